The EPF report lists an employee only when the employer or employee amount for the period is nonzero. Someone who has an EPF wage but no contribution is dropped without a trace, and that is exactly the case payroll staff need to check before submitting a return. Let callers ask for these employees by putting IncludeWageOnly with a true value in the report parameters, whether the report is selected by employer account or by company code. Their missing contribution figures should read as 0, not blank. Reports that do not ask for this must stay as they are.

Both SQL texts in GetReport end their WHERE clause with the same condition, which keeps a row when TblER.EmployerEPF or TblCPFEMP.EmployeeEPF is nonzero. The EPF wage is selected as TblEE.EPFWages, but it has no say in which employees appear. An employee with a wage for the period and no contribution is therefore filtered out, and nothing in the returned table hints at the omission.

There are two ways to fail that condition. If the contribution sums are 0, both comparisons are false. If the employee has no contribution figures at all, the columns are NULL, and NULL <> 0 is unknown in SQL, so the row goes as well. The second is probably the more common shape of a missed contribution. It also means that widening the filter alone would bring back rows with blank figures, so the selected columns have to change together with the filter.

Take two employees in one period. The first has a wage of 1000, an employer amount of 130 and an employee amount of 110; the second has a wage of 1200 and no contribution figures. Today the first comes back with a total of 240 and the second is absent. With IncludeWageOnly set to true the first row has the same figures, and the second appears with a wage of 1200 and 0 for the total, employer and employee amounts. RowNo is numbered over the larger set, so the first employee may get a different number depending on the sort.

I make this an option and not the new default because the present report is limited to contributing employees, and whatever consumes it probably relies on that. The parameter dictionary is the natural place for it: the method already picks its SQL text by looking for EmployerEPFAccountNo there, and the signature stays as it is. I know of a caller in the tests that uses GetReport(dbconn, param, "EPF"), and that call keeps compiling and gets the same rows as long as it does not set the new key.

The existing account check looks only at whether its key is present. For a yes/no choice that would be a trap, since a caller passing false would switch the option on. I read the value with Convert.ToBoolean after the presence check, so a missing key and false both leave the report alone, and a null value counts as false too. A value that cannot be read as a boolean, such as "Y", throws, which I prefer to quietly producing the shorter list. This needs the System namespace imported.

A caller could try to get the same result through the free-form Query fragment, but that text sits ahead of the contribution condition and is joined to it with AND. It can normally only narrow the result further. The condition itself has to gain an alternative, and the parentheses around it must stay so that the added OR cannot escape the account or company selection.

For the columns, wrapping every amount in ISNULL unconditionally would be shorter, but it would alter today's output whenever one side of a contributing employee's figures is NULL. So I keep the plain column list when the option is off and use zero-filled expressions only when it is on. The names and order, TotalEPF, EPFWages, EmployerEPF, EmployeeEPF, are the same in both cases, so anything reading the table by name or position is unaffected.

TotalEPF needs a little more care than a bare ISNULL to 0. If the total were NULL while the employee amount was 110, a plain zero would put a total of 0 beside a contribution of 110. I fall back to the sum of the two zero-filled amounts instead, which gives 110 there and 0 for a wage-only employee. When the query already has a total, that total is used untouched. EPFWages is not zero-filled, because a wage-only row has a nonzero wage by definition and the request concerns contributions.

The GROUP BY lists can stay. They group on the underlying amount columns, and the new expressions are built only from those columns, so SQL Server accepts them. The sort text is placed inside ROW_NUMBER, where names resolve to the source columns and not to the select aliases. A sort on a contribution column therefore still sees NULL for a wage-only employee even though 0 is displayed, which in ascending order places that employee first. I accept that, as the sort expression belongs to the caller.

The two SQL texts must not drift apart on this, so the column list and the condition each come from one small private helper that both branches use. The extra key travels to FillTable in the same dictionary as SortBy and Query, which are not referenced as @ parameters in the SQL either, so it is probably harmless there; that is worth confirming against FillTable. The header comment needs to describe the option, and the comment about an empty result should stop tying it to a nonzero EPF amount, since which amounts count now depends on the caller.

Tests should run both selection modes with the key absent, false and true, using one contributing and one wage-only employee. They should pin that absent and false give only the contributor, that true gives both, and that the wage-only row holds 0 and not DBNull in its three contribution columns. An employee with neither a wage nor a contribution must stay out even with the option on, and a wage-only employee of another account or company must not slip in through the wider condition.

@@ -5,7 +5,11 @@
  * on company code. Both texts sum non-trial P_HTRX rows for the period into total, wage, employer
  * and employee figures, keep employees with a nonzero employer or employee amount, and number rows
  * in the caller's sort order.
+ *
+ * Setting the optional IncludeWageOnly parameter to true also keeps employees who have a nonzero
+ * EPF wage but no contribution for the period. Missing contribution figures then come back as 0.
  */
+using System;
 using System.Collections.Generic;
 using Lorrerex.DbUtil;
 using System.Data;
@@ -19,6 +23,11 @@
         {
             string query = string.Empty;
 
+            // Optional. A missing key or a false value limits the report to contributing employees.
+            bool includeWageOnly = param.ContainsKey("IncludeWageOnly") && Convert.ToBoolean(param["IncludeWageOnly"]);
+            string amountColumns = GetAmountColumns(includeWageOnly);
+            string amountFilter = GetAmountFilter(includeWageOnly);
+
             // The branch depends only on whether the key is present, not on its value.
             if (param.ContainsKey("EmployerEPFAccountNo"))
             {
@@ -29,8 +38,8 @@
                 // employees with no EMP_PAYITEM_MY row, and the final GROUP BY collapses repeats
                 // from that join.
                 query = @"SELECT
-   dbo.EMPLOYEE.EMP_NO, dbo.EMPLOYEE.EMP_NAME, dbo.EMPLOYEE.FUND_AC_NO, dbo.EMPLOYEE.NK_NO, dbo.EMPLOYEE.NEW_IC, TblTotalEPF.TotalEPF,
-   TblEE.EPFWages, TblER.EmployerEPF, TblCPFEMP.EmployeeEPF, ROW_NUMBER() OVER (ORDER BY " + param["SortBy"].ToString() + @") AS [RowNo]
+   dbo.EMPLOYEE.EMP_NO, dbo.EMPLOYEE.EMP_NAME, dbo.EMPLOYEE.FUND_AC_NO, dbo.EMPLOYEE.NK_NO, dbo.EMPLOYEE.NEW_IC,
+   " + amountColumns + @", ROW_NUMBER() OVER (ORDER BY " + param["SortBy"].ToString() + @") AS [RowNo]
 FROM
 	dbo.EMPLOYEE
    LEFT JOIN dbo.EMP_PAYITEM_MY ON dbo.EMPLOYEE.EMP_NO = dbo.EMP_PAYITEM_MY.EMP_NO
@@ -54,7 +63,7 @@
 WHERE
     dbo.EMP_PAYITEM_MY.ER_EPF_ACC = @EmployerEPFAccountNo
     " + param["Query"].ToString() + @"
-AND (TblER.EmployerEPF <> 0 OR TblCPFEMP.EmployeeEPF <> 0)
+AND (" + amountFilter + @")
 GROUP BY
     dbo.EMPLOYEE.EMP_NO, dbo.EMPLOYEE.EMP_NAME, dbo.EMPLOYEE.FUND_AC_NO, dbo.EMPLOYEE.NK_NO, dbo.EMPLOYEE.NEW_IC, TblTotalEPF.TotalEPF,
     TblEE.EPFWages, TblER.EmployerEPF, TblCPFEMP.EmployeeEPF;";
@@ -64,8 +73,8 @@
                     // Same sums as the account branch, but employees are selected by COMPANYCODE
                     // and EMP_PAYITEM_MY is not joined.
                     query = @"SELECT
-   EMP_NO, EMP_NAME, FUND_AC_NO, NK_NO, NEW_IC, TblTotalEPF.TotalEPF,
-   TblEE.EPFWages, TblER.EmployerEPF, TblCPFEMP.EmployeeEPF, ROW_NUMBER() OVER (ORDER BY " + param["SortBy"].ToString() + @") AS [RowNo]
+   EMP_NO, EMP_NAME, FUND_AC_NO, NK_NO, NEW_IC,
+   " + amountColumns + @", ROW_NUMBER() OVER (ORDER BY " + param["SortBy"].ToString() + @") AS [RowNo]
 FROM
 	dbo.EMPLOYEE
 	LEFT JOIN
@@ -88,7 +97,7 @@
 WHERE
     dbo.EMPLOYEE.COMPANYCODE = @COMPANYCODE
     " + param["Query"].ToString() + @"
-AND (TblER.EmployerEPF <> 0 OR TblCPFEMP.EmployeeEPF <> 0)
+AND (" + amountFilter + @")
 GROUP BY
     EMP_NO, EMP_NAME, FUND_AC_NO, NK_NO, NEW_IC, TblTotalEPF.TotalEPF,
     TblEE.EPFWages, TblER.EmployerEPF, TblCPFEMP.EmployeeEPF;";
@@ -96,10 +105,43 @@
             
 			DataTable dt = new DataTable(tableName);
 			
-			// The result can be empty when no employee has a nonzero EPF amount for the period.
+			// The result can be empty when no employee passes the amount filter for the period.
 			dbconn.FillTable(query, false, ref dt, param);
 			
 			return dt;
         }
+
+        // Amount columns shared by both SQL texts. Names and order are the same with and without
+        // wage-only employees. Those employees can have NULL contributions, so their listing shows
+        // 0 instead, and a missing total falls back to the sum of the two amounts shown.
+        private static string GetAmountColumns(bool includeWageOnly)
+        {
+            if (!includeWageOnly)
+            {
+                return "TblTotalEPF.TotalEPF, TblEE.EPFWages, TblER.EmployerEPF, TblCPFEMP.EmployeeEPF";
+            }
+
+            const string employer = "ISNULL(TblER.EmployerEPF, 0)";
+            const string employee = "ISNULL(TblCPFEMP.EmployeeEPF, 0)";
+
+            return "ISNULL(TblTotalEPF.TotalEPF, " + employer + " + " + employee + ") AS TotalEPF, "
+                + "TblEE.EPFWages, "
+                + employer + " AS EmployerEPF, "
+                + employee + " AS EmployeeEPF";
+        }
+
+        // Condition shared by both SQL texts that decides which employees are listed. The caller
+        // puts it in parentheses, because it is combined with the other conditions by AND.
+        private static string GetAmountFilter(bool includeWageOnly)
+        {
+            string filter = "TblER.EmployerEPF <> 0 OR TblCPFEMP.EmployeeEPF <> 0";
+
+            if (includeWageOnly)
+            {
+                filter += " OR TblEE.EPFWages <> 0";
+            }
+
+            return filter;
+        }
     }
 }
